The module keeps ten user passwords, but the tests only ever store and enter a code in slot 3. Nothing checks that the other nine slots exist, that each one opens only its own door, that storing into one slot leaves the others alone, or that storing over a slot replaces its old code. A wiring mistake in any other slot, such as two stores writing the same output or a door pulsing the wrong output, would go unnoticed. The tests should cover every slot and these store behaviours, and spelling codes key by key should be less tedious.

The tests drive the module through the signal map that Host.Load builds. They press digital inputs by name and read back string and digital outputs or the recorded NAME=value changes. Only one user slot is really exercised. StoredUserPasswordPulsesItsOwnDoorAndClearsAfterTheWait presses KEY4, KEY3, KEY2, KEY1 and STORE3, checks that PASS_OUT3$ reads "4321", then enters the same code and checks that GO_USER3 goes high once and low once. WrongCodeFailsUntilTheWaitClearsIt uses STORE1, but only to create a failure. It never checks that slot 1 opens anything.

The start-up test does count thirteen string outputs, which matches PASS_OUT$, ASTERISK_OUT$, PASS_ADMIN$ and ten stored-code outputs. But it only counts them. If PASS_OUT7$ were misnamed, or a GO_USER output were missing, the count would still pass as long as the totals held. A module named for ten entries deserves a test that touches each of the ten.

I want each slot covered end to end: store a code in slot N, see it on PASS_OUTN$, see the other nine stored outputs still empty, enter the code, and see GO_USERN pulse with no other door or failure signal. That fits a Theory with one InlineData row per slot. Ten near-identical Facts would repeat everything, and a loop inside a single Fact would stop at the first failing slot and hide the rest. xUnit makes a new class instance per row, so each row gets its own freshly loaded module and empty change list through the constructor, just as each Fact does now. The rows cannot leak into one another.

Each row needs its own code, and the codes should differ so the key handling gets some variety. Typing codes as "KEY4", "KEY3"… argument lists is noisy and easy to get wrong, so I add a small Type helper. It turns a digit string into KEY names and hands them to Press. Type("4321") presses KEY4, KEY3, KEY2 and KEY1 in that order, which is exactly what the slot-3 test spells out by hand today. Press still throws on an unknown name, so a bad digit fails loudly instead of being skipped. I leave the existing tests' Press calls alone. They read fine and already pass.

The slot-3 test filters the change list inline down to entries starting with "GO_" or "PASSWORD_WRONG". The new tests need that same view several times, so I lift it into a DoorChanges helper that returns an array, and point the slot-3 test at it. The comparison is unchanged: the same filter and the same expected pair, just compared as an array instead of a lazy sequence. Keeping "GO_" as the prefix matters. It catches GO_ADMIN and every GO_USER output, so "only its own door" really means no other door moved at all.

One subtlety concerns the polling condition. With slots 1 and 10 both in play, a prefix match on "GO_USER1" would also match "GO_USER10". The Eventually condition uses Contains on the array of changes, which compares whole elements. "GO_USER1=0" therefore matches only slot 1's falling edge. The final DoorChanges comparison is against exact full strings as well.

For the row codes I use lengths from one to six digits and include 0, so KEY0 is exercised, and two rows reach the six-character limit the entry enforces. Slot 10 gets "098765". Today nothing stores in slot 10. With the new row, Type("098765") then STORE10 should leave PASS_OUT10$ at "098765" and PASS_OUT$ at "". Entering the same code should record exactly GO_USER10=1 and then GO_USER10=0. Slot 1 gets "1": PASS_OUT1$ reads "1" and only GO_USER1 pulses. The STORE and GO_USER names for each slot are inferred from the STORE1, STORE3, GO_USER2 and GO_USER3 names already in use, so STORE10 and GO_USER10 are probably the right spellings. If they are not, Press or the signal lookup will throw and say so.

The start-up test gets a sharper check alongside its count. For each slot from 1 to 10, it requires that PASS_OUTN$ is a StringOutput, GO_USERN is a DigitalOutput and STOREN is a DigitalInput. I use IsAssignableFrom rather than IsType. The existing code only relies on "is" checks and casts, and the host may well hand out subclasses. A missing name throws from the dictionary indexer, which fails the test just as clearly. The existing count and the all-empty check stay exactly as they are.

Two store behaviours are worth their own Facts. The first is that storing into a second slot leaves the first intact. Store "12" in slot 1 and "34" in slot 2, then check that both outputs hold their own codes. Entering "12" must then pulse GO_USER1 alone. This works because a user store clears the entry, which the slot-3 test already asserts with PASS_OUT$ reading "". So typing "34" after STORE1 builds "34" rather than "1234".

The second is that storing over a slot replaces its code. Store "11" in slot 4, then "22" in slot 4. PASS_OUT4$ must read "22". Entering the old "11" must then fail: PASS_OUT$ shows "Password Failed", PASSWORD_WRONG goes to 1 and later falls back to 0, and no GO_ change appears. That this counts as a failure rests on what the wrong-code test already shows. Empty slots do not match a non-empty entry, the admin code is empty at start-up, and the backdoor is never set in this test. So "11" matches nothing once slot 4 holds "22".

Timing follows the existing pattern. Pulse highs and immediate texts are read right away, the way the admin and wrong-code tests read them. Falling edges and the clearing of the entry happen on timer threads, so they go through Eventually. Each test enters a code only once after its stores, so there is no need to wait for a clear between two entries.

Nothing here changes what the module does or how Host.Load is called, and Eventually keeps its signature, so the host tests that poll for GO_USER2=0 through it behave as before. No existing assertion is dropped or weakened. The slot-3 test compares the same expected pair through the shared helper, and the start-up test only gains checks.

@@ -56,11 +56,22 @@
     }
 
     /// <summary>
+    /// Presses one KEY input per digit, so a code can be written as "4321" instead of key by key.
+    /// </summary>
+    void Type(string digits) => Press(digits.Select(digit => "KEY" + digit).ToArray());
+
+    /// <summary>
     /// Null if the module never drove that output.
     /// </summary>
     string Text(string name) => ((StringOutput)signals[name]).Value;
 
     ushort Level(string name) => ((DigitalOutput)signals[name]).Value;
+
+    /// <summary>
+    /// Only door and failure signals, in the order they changed.
+    /// </summary>
+    string[] DoorChanges() =>
+        Changes().Where(change => change.StartsWith("GO_") || change.StartsWith("PASSWORD_WRONG")).ToArray();
 
     // Waits and pulses run on their own threads: wait for the condition with a generous deadline.
     internal static void Eventually(Func<bool> condition)
@@ -81,6 +92,13 @@
         // one of them.
         Assert.Equal(13, serials.Count());
         Assert.All(serials, text => Assert.Equal("", text));
+        // Each of the ten slots has its own store input, stored-code output and door.
+        foreach (var slot in Enumerable.Range(1, 10))
+        {
+            Assert.IsAssignableFrom<DigitalInput>(signals["STORE" + slot]);
+            Assert.IsAssignableFrom<StringOutput>(signals["PASS_OUT" + slot + "$"]);
+            Assert.IsAssignableFrom<DigitalOutput>(signals["GO_USER" + slot]);
+        }
     }
 
     [Fact]
@@ -114,9 +132,37 @@
         Eventually(() => Changes().Contains("GO_USER3=0") && Text("PASS_OUT$") == "");
         // Only door and failure signals are kept, to show exactly one high and one low on
         // GO_USER3.
-        var doors = Changes().Where(change => change.StartsWith("GO_") || change.StartsWith("PASSWORD_WRONG"));
-        Assert.Equal(new[] { "GO_USER3=1", "GO_USER3=0" }, doors);
+        Assert.Equal(new[] { "GO_USER3=1", "GO_USER3=0" }, DoorChanges());
         Assert.Equal("", Text("ASTERISK_OUT$"));
+    }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(2, "20")]
+    [InlineData(3, "303")]
+    [InlineData(4, "4040")]
+    [InlineData(5, "50505")]
+    [InlineData(6, "606060")]
+    [InlineData(7, "7")]
+    [InlineData(8, "88")]
+    [InlineData(9, "9999")]
+    [InlineData(10, "098765")]
+    public void EverySlotStoresItsCodeAndPulsesOnlyItsOwnDoor(int slot, string code)
+    {
+        Type(code);
+        Press("STORE" + slot);
+        Assert.Equal(code, Text("PASS_OUT" + slot + "$"));
+        Assert.Equal("", Text("PASS_OUT$"));
+        // The other nine slots keep the "" that start-up gave them.
+        foreach (var other in Enumerable.Range(1, 10).Where(other => other != slot))
+            Assert.Equal("", Text("PASS_OUT" + other + "$"));
+
+        Type(code);
+        Press("ENTER");
+        var door = "GO_USER" + slot;
+        // Contains compares whole entries, so GO_USER1=0 is not satisfied by GO_USER10=0.
+        Eventually(() => Changes().Contains(door + "=0") && Text("PASS_OUT$") == "");
+        Assert.Equal(new[] { door + "=1", door + "=0" }, DoorChanges());
     }
 
     [Fact]
@@ -148,6 +194,23 @@
     }
 
     [Fact]
+    public void StoringAnotherSlotLeavesTheFirstCodeInPlace()
+    {
+        // Each store clears the entry, so the second code is typed from empty.
+        Type("12");
+        Press("STORE1");
+        Type("34");
+        Press("STORE2");
+        Assert.Equal("12", Text("PASS_OUT1$"));
+        Assert.Equal("34", Text("PASS_OUT2$"));
+
+        Type("12");
+        Press("ENTER");
+        Eventually(() => Changes().Contains("GO_USER1=0"));
+        Assert.Equal(new[] { "GO_USER1=1", "GO_USER1=0" }, DoorChanges());
+    }
+
+    [Fact]
     public void WrongCodeFailsUntilTheWaitClearsIt()
     {
         // Stores 1 in slot 1, then enters 2, which differs from it.
@@ -156,6 +219,24 @@
         Assert.Equal(1, Level("PASSWORD_WRONG"));
         Eventually(() => Level("PASSWORD_WRONG") == 0);
         Assert.Equal("", Text("PASS_OUT$"));
+        Assert.DoesNotContain(Changes(), change => change.StartsWith("GO_"));
+    }
+
+    [Fact]
+    public void StoringOverASlotReplacesItsCode()
+    {
+        Type("11");
+        Press("STORE4");
+        Type("22");
+        Press("STORE4");
+        Assert.Equal("22", Text("PASS_OUT4$"));
+
+        // The replaced code no longer matches any slot, so it fails like any wrong code.
+        Type("11");
+        Press("ENTER");
+        Assert.Equal("Password Failed", Text("PASS_OUT$"));
+        Assert.Equal(1, Level("PASSWORD_WRONG"));
+        Eventually(() => Level("PASSWORD_WRONG") == 0);
         Assert.DoesNotContain(Changes(), change => change.StartsWith("GO_"));
     }
 
